When two entities of a form share a sequence number or a table name, the metadata check warns only on the later one and never says which entity already holds that value. The same goes for a sub-entry whose primary key equals its parent's. On a form with many entries, the designer has to open each one to find the other half of the clash. These three warnings should also identify the other entity by name and key, in the form the entity key error already uses. Which entities are flagged, the severity and the existing wording should stay as they are.

The sequence check and the table name check work the same way today. Each walks info.Entrys, keeps a list of values met so far, and warns when the current value is already in that list. The warning is attached to the later entity, so the designer learns that this entity clashes, but not with what. A clash always involves two entities, and the result gives only one of them.

The cause is what the checks remember. The list in CheckEntitySeq holds bare ints and the one in CheckEntityTable holds bare table names. By the time a duplicate turns up, the entity that first used the value has been forgotten, so the message cannot mention it. Changing the message alone is not enough; the checks have to keep the owner next to the value.

I therefore replace each list with a dictionary from the value to the first entity that used it. TryGetValue answers the same question as Contains and also hands back the owner. Searching info.Entrys again on each clash would work too, but it repeats the comparison in a second place, where the two could drift apart. The dictionary keeps a single definition of "already used".

The sub-entry check needs no bookkeeping. When a sub-entry's EntryPkFieldName equals that of its parent, parentEntity is already at hand in that branch, and the message simply does not use it. It is the same gap: a clash between two entities with one of them unnamed. The parent could be looked up from the sub-entry, but naming it directly makes all three warnings read alike.

For the wording I follow CheckEntityKey, which lists its entities as name followed by key in parentheses, after a line break. I move that format into DescribeEntity so it lives in one place, and AppendConflictEntity puts the line break and the description after a message. The error for entity keys keeps exactly the text it has now. I considered a new localized sentence such as "conflicts with", but that needs a new resource id, and resource entries are probably maintained outside this code. A line holding only the name and key needs no translation, and the three existing LoadKDString calls keep their texts and ids.

Take a form whose entities have Seq 0, 1, 1, 1, with the second one named Detail and keyed FEntity. Today the third and fourth entities each get the sequence warning and nothing in it points to Detail. With the new lines the same two entities are warned, and each message ends with a second line reading Detail(FEntity). The fourth entity also names the second rather than the third, because only the first user of a value is stored. I prefer that to listing every earlier holder: each warning then points to the same entity, the one that is not flagged for its own sequence number.

Table names behave alike. If a header named Head with key FBillHead uses T_ORDER and an entry uses T_ORDER as well, the entry is warned today without mention of the header; afterwards the message adds Head(FBillHead). If the entry uses t_order instead, there is no warning before or after, because a string-keyed dictionary compares ordinally by default, just as List.Contains does. Making that comparison ignore case may be worth discussing, but it would flag forms that pass now, so I leave it alone and only correct the comment that mentions List.Contains.

Two edge cases need care. A dictionary rejects a null key, whereas a list accepts one, but blank table names are caught by the IsNullOrWhiteSpace branch before the lookup, so null never reaches it. The other is an owner without a name. AddWarnMessage calls ToString on the name of the entity being flagged, but the owner may never have been flagged itself. string.Format turns a null argument into an empty string, so such an owner shows as its key in parentheses instead of raising an exception that the check does not raise today.

What a caller can notice is the message text of these three warnings, which now runs to two lines. The element key and name, the property key and the Warning type are passed on as before, and the order of findings does not move. Anything that compares these messages for full equality would be affected; I think that unlikely, since the texts are localized, but it still has to be checked. The key error already contains a line break, so whatever displays the results probably copes with one.

A test should pin down the 0, 1, 1, 1 case: two warnings, on the third and fourth entities, both ending with the second entity's name and key. It should also cover a header and an entry sharing a table name, two names differing only in case giving no duplicate warning, several blank table names giving only the missing-name warning, and a sub-entry with its parent's primary key naming that parent. One assertion on the entity key error, with two clashing entities, guards the shared format.

@@ -4,7 +4,8 @@
  * independent checks over info.Entrys in a fixed order, appending everything to one result:
  * sequence numbers, header and key-entry counts, entry primary keys, table names and entity keys.
  * Every finding is a warning except entity keys equal to the form id, which are reported together
- * as one error.
+ * as one error. Where two entities clash over a sequence number, a table name or a parent's
+ * primary key, the warning also names the other entity as Name(Key) on a second line.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +106,24 @@
 		{
 			string text = "Seq";
 			string propName = ResManager.LoadKDString("序号", "002022030003004", SubSystemType.BOS, new object[0]);
-			List<int> list = new List<int>();
+			Dictionary<int, Entity> seqOwners = new Dictionary<int, Entity>();
 			// Every entity, the header included, is checked. The first entity with a given Seq is
-			// recorded, and each later one with the same Seq gets a warning. Seqs 0, 1, 1, 1 give
-			// two warnings, on the third and fourth entities.
+			// recorded as its owner, and each later one with the same Seq gets a warning that names
+			// the owner. Seqs 0, 1, 1, 1 give two warnings, on the third and fourth entities, and
+			// both name the second.
 			foreach (Entity entity in info.Entrys)
 			{
 				int seq = entity.Seq;
-				if (list.Contains(seq))
+				Entity owner;
+				if (seqOwners.TryGetValue(seq, out owner))
 				{
 					string errMsg = ResManager.LoadKDString("单据体顺序号不能相同；序号用于构建单据体的表格别名，不能重复", "002024030022619", SubSystemType.BOS, new object[0]);
+					errMsg = this.AppendConflictEntity(errMsg, owner);
 					this.AddWarnMessage(form, entity, text, propName, errMsg, checkResult);
 				}
 				else
 				{
-					list.Add(seq);
+					seqOwners.Add(seq, entity);
 				}
 			}
 		}
@@ -162,6 +166,7 @@
 							else if (StringUtils.EqualsIgnoreCase(entity.EntryPkFieldName, parentEntity.EntryPkFieldName))
 							{
 								string errMsg = ResManager.LoadKDString("实体的主键不能与其父分录主键相同", "002024030022625", SubSystemType.BOS, new object[0]);
+								errMsg = this.AppendConflictEntity(errMsg, parentEntity);
 								this.AddWarnMessage(form, entity, text, propName, errMsg, checkResult);
 							}
 						}
@@ -185,7 +190,7 @@
 					// case-insensitive primary key checks above.
 					if (key == id)
 					{
-						list.Add(string.Format("{0}({1})", entity.Name, entity.Key));
+						list.Add(this.DescribeEntity(entity));
 					}
 				}
 			}
@@ -206,28 +211,47 @@
 		{
 			string text = "TableName";
 			string propName = ResManager.LoadKDString("表名", "002024030022626", SubSystemType.BOS, new object[0]);
-			List<string> list = new List<string>();
+			Dictionary<string, Entity> tableOwners = new Dictionary<string, Entity>();
 			foreach (Entity item in info.Entrys)
 			{
-				// The header is included here. Blank names are never added to the seen list, so
-				// several blank entities each get the missing-name warning rather than a duplicate
-				// warning. Non-blank names are matched with List.Contains, which is
-				// case-sensitive.
+				// The header is included here. Blank names are never recorded, so several blank
+				// entities each get the missing-name warning rather than a duplicate warning.
+				// Non-blank names are matched with the default dictionary comparer, which is
+				// case-sensitive, and a duplicate warning names the first entity using the table.
+				Entity owner;
 				if (string.IsNullOrWhiteSpace(item.TableName))
 				{
 					string errMsg = ResManager.LoadKDString("实体需要设置表名；否则将不会创建物理表格，不能存储数据", "002024030022627", SubSystemType.BOS, new object[0]);
 					this.AddWarnMessage(form, item, text, propName, errMsg, checkResult);
 				}
-				else if (list.Contains(item.TableName))
+				else if (tableOwners.TryGetValue(item.TableName, out owner))
 				{
 					string errMsg = ResManager.LoadKDString("实体的表名不能相同", "002024030022628", SubSystemType.BOS, new object[0]);
+					errMsg = this.AppendConflictEntity(errMsg, owner);
 					this.AddWarnMessage(form, item, text, propName, errMsg, checkResult);
 				}
 				else
 				{
-					list.Add(item.TableName);
-				}
-			}
+					tableOwners.Add(item.TableName, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats an entity as Name(Key) for use inside a message. A missing name is left empty.
+		/// </summary>
+		private string DescribeEntity(Entity entity)
+		{
+			return string.Format("{0}({1})", entity.Name, entity.Key);
+		}
+
+		/// <summary>
+		/// Puts the entity that the reported one clashes with on a line of its own after the
+		/// localized message.
+		/// </summary>
+		private string AppendConflictEntity(string errMsg, Entity conflictEntity)
+		{
+			return errMsg + "\r\n" + this.DescribeEntity(conflictEntity);
 		}
 
 		private void AddWarnMessage(Form form, Element el, string propKey, string propName, string errMsg, PropertyCheckResult checkResult)
